When a recorded error wraps more than one other error, the event keeps only the message of the first inner one. The root cause, usually the deepest message, is lost, and whoever reads the event later sees only the wrapper's text. We want the recorded inner message to carry the messages of the whole inner chain, outermost first, for events built from either an exception or an ErrorInfo. It should stay in the existing field, and errors with one inner error or none must record exactly what they do today. Unusually long chains should be cut short, with a visible sign that this happened.

ExceptionDto is the copy of the error that gets serialized, so whatever it leaves out is gone for anyone who only has the stored event. Today the Exception constructor sets InnerExceptionMessage from exception.InnerException?.Message, and the comment above it admits that deeper inner exceptions are not recorded. The ErrorInfo constructor does the same with errorInfo.InnerErrorInfo?.Message. Both look exactly one level down, and that is the whole cause of the problem.

One level is often the least useful one. Data access and network code tends to wrap a low-level failure in a general one, which is then wrapped again. Take an exception "Sync failed" whose inner is "Save failed", whose own inner is "Connection refused". The present lines record "Save failed" and the real cause never reaches the event. With the chain walked to its end, the same exception records "Save failed ---> Connection refused". An exception with only "Save failed" inside it records "Save failed" before and after, and one with no inner exception records null in both cases.

I keep the result in InnerExceptionMessage and do not add a new property. The field already exists in the serialized form, so readers of stored events need no new member, and the header says GetEventDataItems already puts the inner message among the data items, so the fuller text should show up there without further work. The alternative of storing exception.ToString() would repeat the message and stack trace that the DTO already holds separately, and it would not help an ErrorInfo at all. The arrow separator is the one .NET itself prints between nested exceptions, so it should be familiar to anyone reading logs.

The two sources are different types with no common base that I can rely on, so each gets a small iterator that yields inner messages, and one shared method joins them. That keeps the separator and the limit in a single place, and the two constructors cannot drift apart in format. For ErrorInfo I assume that InnerErrorInfo is itself an ErrorInfo, which its name and the present use of its Message make probable; the compiler will settle that at once.

I want a bound on the walk. An exception chain is normally finite, but ErrorInfo is probably a plain data object, and nothing here guarantees that its inner references never loop. The iterators are lazy and the joining method takes at most one message beyond the limit of ten, so even a loop ends. The extra message only tells me whether anything was left over. Ten inner messages are joined as they are; with twelve, the first ten are followed by "...". A chain that deep loses its root, but the marker makes that obvious to the reader.

Null and empty messages need some care, because string.Join turns a lone null into an empty string. When zero or one message is found I return it untouched, so a single inner ErrorInfo with a null Message still gives null, as it does now. In a longer chain a null shows up as an empty segment between separators, which at least preserves the depth. An AggregateException is followed through InnerException, meaning its first inner exception only. That matches today's choice of branch, and I state it in the comment so nobody assumes that siblings are included.

Consumers should barely notice. The Application Insights handler builds its text from Exception.Message, cut at 512 characters, and the server-side writer passes the live OriginalException to TrackException; neither depends on the inner message. What still has to be checked is whether storage limits the length of this field, and whether events are grouped by a value computed from it, since new events with deeper chains would then group apart from older ones.

A test should pin down null for no inner exception, the unchanged text for one, and the joined text in outermost-first order for two, through both constructors. It should also cover the boundary: ten inner messages without a marker, and eleven ending in "...". A looped ErrorInfo that still returns would be a worthwhile last case if its inner reference can be set freely.

@@ -3,7 +3,7 @@
  * an ExceptionDto, records the exception type name, and records where the error came from. That
  * origin is either the sender's type name or the calling member, file and line supplied by the
  * caller-info attributes. GetEventDataItems then appends the name, message, stack trace, inner
- * message and source after the base items. ExceptionDto is the serializable copy that travels with
+ * messages and source after the base items. ExceptionDto is the serializable copy that travels with
  * the event, while OriginalException holds the live exception object.
  */
 using System.Runtime.CompilerServices;
@@ -96,7 +96,15 @@
     public string? StackTrace { get; set; }
     public string? Source { get; set; }
     public DateTime Timestamp { get; set; }
+    /// <summary>
+    /// Messages of the inner errors, outermost first, for example
+    /// "Save failed ---> Connection refused". A single inner error gives just its own message.
+    /// </summary>
     public string? InnerExceptionMessage { get; set; }
+
+    private const string InnerMessageSeparator = " ---> ";
+    private const string TruncatedMarker = "...";
+    private const int MaxInnerMessages = 10;
 
     public ExceptionDto(Exception exception)
     {
@@ -105,9 +113,9 @@
         Source = exception.Source;
         // Timestamp is the UTC time the DTO is built, not the time the exception was thrown.
         Timestamp = DateTime.UtcNow;
-        // Only the immediate inner exception's message is kept; deeper inner exceptions are not
-        // recorded.
-        InnerExceptionMessage = exception.InnerException?.Message;
+        // The chain is followed through InnerException, so an AggregateException contributes only
+        // its first inner exception.
+        InnerExceptionMessage = JoinInnerMessages(GetInnerMessages(exception));
     }
     
     public ExceptionDto(ErrorInfo errorInfo)
@@ -118,11 +126,44 @@
         // Source.
         Source = errorInfo.SourceObject;
         Timestamp = DateTime.UtcNow;
-        InnerExceptionMessage = errorInfo.InnerErrorInfo?.Message; 
+        InnerExceptionMessage = JoinInnerMessages(GetInnerMessages(errorInfo));
     }
     
     [Obsolete("Only for reflection. Do not use.", true)]
     public ExceptionDto()
     {        
     }
+
+    private static IEnumerable<string?> GetInnerMessages(Exception exception)
+    {
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            yield return inner.Message;
+        }
+    }
+
+    private static IEnumerable<string?> GetInnerMessages(ErrorInfo errorInfo)
+    {
+        for (var inner = errorInfo.InnerErrorInfo; inner != null; inner = inner.InnerErrorInfo)
+        {
+            yield return inner.Message;
+        }
+    }
+
+    private static string? JoinInnerMessages(IEnumerable<string?> innerMessages)
+    {
+        // One message beyond the limit is read only to learn whether the chain goes on.
+        var messages = innerMessages.Take(MaxInnerMessages + 1).ToList();
+        if (messages.Count <= 1)
+        {
+            return messages.FirstOrDefault();
+        }
+
+        if (messages.Count > MaxInnerMessages)
+        {
+            messages[MaxInnerMessages] = TruncatedMarker;
+        }
+
+        return string.Join(InnerMessageSeparator, messages);
+    }
 }
